Most of the physics and gauge tests each check a single operating point: the wing only at 10 degrees, the airfoil only at 10 m/s on a 2 m span, the altimeter only at 25000 m facing 90 degrees, propeller thrust only at 1500 and 3000 rpm, landing-gear drag only at 10 m/s, the cannon only at capacity 5, and the centre-of-gravity marker only at (1, 2, 3). A formula that happens to match at that one point, such as a linear speed law or a hard-coded quarter turn, would still pass. The tests should pin the scaling rules across several inputs while keeping every existing check.

Nearly every numeric test here builds one scene, feeds it one set of numbers and compares against one expected value. That is enough to show the code runs, but not that it follows the law the comments describe. The wing comment derives lift from CL read off a linear curve at the angle of attack, yet only 10 degrees is tried. The airfoil comment derives its force from 0.5 × 1.225 × speed² × area, yet speed and span are never varied. With a single point, linear and quadratic dependence cannot be told apart, and neither can a constant that happens to equal the right value.

xUnit is already imported, so Theory and InlineData are available with no new import. The plan is to turn the single-point facts into data-driven theories. Each keeps its original values as one row, so no check is dropped. The extra rows are chosen so the expected value follows by arithmetic from rules the comments already state. The file runs against the test engine, so I stay with calls it already makes. In particular I avoid Mathf and Vector3-times-scalar, which appear nowhere in these tests. Where a computed vector would need them, I pass the components through InlineData instead.

The wing test mixes two concerns: section forces at an angle of attack, and which sections the flap and control surface deflect. I split it. The force half becomes a theory over the tangent of the sink angle, with the expected CL and CD. At 10 degrees the tangent is 0.17632698, as before, with CL 1 and CD 0.2. At 5 degrees it is 0.08748866, where the curves from 0 to 2 and from 0.1 to 0.3 over 20 degrees give CL 0.5 and CD 0.15. At 15 degrees it is 0.26794919, giving 1.5 and 0.25. The rays then read 0.245 × CL up and 0.245 × CD back. At 5 degrees that is 0.1225 and 0.03675. At 15 degrees it is 0.3675 and 0.06125. A wing that ignored the angle would still draw 0.245 in every row and fail.

The deflection half keeps its exact assertions at 10 degrees in its own fact. It still runs one frame before setting the angles, as today, so any setup that needs a first frame is unchanged.

For the airfoil, the theory takes speed and span. The expected force is computed in the test as 0.5 × 1.225 × speed² × span. Lift is half of it and drag a tenth, because at zero angle the curves give CL 0.5 and CD 0.1. The original row (10, 2) gives 122.5 N, hence +1.225 on y and 10 − 0.245 on z, exactly the current expectation. The row (20, 2) gives 490 N, so vy 4.9 and vz 19.02. The row (10, 4) doubles the original forces. That pins both the square in speed and the linearity in area.

CalculateAeroForce is documented only as half the product of its arguments. I do not claim what each argument means, so I give them neutral ordinal names. The original row 612.5 stays. I add doubling the first argument to get 1225, a mixed row 0.5 × 1 × 5 × 1 × 40 = 100, a row 0.5 × 0.5 × 3 × 1.225 × 400 = 367.5, and a zero row. Air density keeps its two standard-atmosphere points as a theory, with their different precisions carried as data. A separate fact then requires density to fall strictly at every 1000 m up to 10000 m while staying positive. I pick no exact values there, because the rule is only known as a table of two points, and 10000 m stays below the tropopause, where falling density is certain for any standard model.

The gauge test gains altitude, yaw and the four expected needle readings as parameters. The comment's rule is one counter-clockwise turn per 1000 × 10^mag. At 12500 m that is an eighth turn on Mag2, reading 315. Mag3 gets 0.0125 turn, which is 4.5 degrees, so 355.5. Mag4 gets 0.45 degrees, so 359.55. At 50000 m the needles read 180, 342 and 358.2, and at 75000 m 90, 333 and 357.3. The compass reads 360 minus the heading: 315 for 45, 180 for 180, 90 for 270. I kept every expected value to at most two decimals, so rounding at precision 2 cannot land on a tie. I leave the vertical-speed needle at its single 9 m/s point, because its scale is not stated as a formula. It is asserted in every row with the same 338.8.

For the propeller, the existing fact shows that 1500 rpm gives a quarter of the 3000 rpm thrust. The new theory checks (rpm / 3000)² × 900 at other points: 750 rpm gives 56.25 N and 2000 rpm gives 400 N, both along +z with no yaw. Yaw 90 sends 225 N along +x, and yaw −90 sends the full 900 N along −x. I keep the existing fact as it is, because it also pins that each ApplyThrust call pushes for one frame only. The expected velocity is passed as x and z thrust components times 0.02 s.

Landing-gear drag is checked at 10 m/s inside a long test that also covers steering, braking and skidding. Rather than untangle that test, I leave it whole and add a theory over speed on a fresh wheel. At 5 m/s, 0.5 × 0.5 × 1.225 × 25 = 7.65625 N takes 0.153125 off, leaving 4.846875. At 20 m/s, 122.5 N takes 2.45 off, leaving 17.55. Both round cleanly at precision 4. The skid effect is still assigned, as in the original setup, in case the gear touches it every frame.

The cannon test confirms the capacity cap only at 5, after shots have already been fired. A theory over capacities 1 and 3 runs a full second at 600 rounds per minute, which is room for about ten shots, and expects exactly the capacity in shells. Capacity 1 is the edge case: it shows the gun neither skips its first round nor fires one too many. It reuses the Shells helper and the same Set calls the existing test makes.

The centre-of-gravity marker test places the body at (1, 2, 3) only. A theory over that point plus (−4, 0, 2.5) and (0, −7, −1) covers negative and zero coordinates. With a single point, a marker that copied a fixed vector or dropped a sign could still pass.

Test names change only where a test is split, and nothing outside refers to test names. Every comment that described a single value is rewritten to state the rule and give the original numbers as one instance of it.

@@ -103,16 +103,19 @@
             .Set("rootCl", FlightScene.Curve(0f, 0f, 20f, 2f)).Set("rootCd", FlightScene.Curve(0f, 0.1f, 20f, 0.3f)).Set("controlScale", 1f);
     }
 
-    [Fact]
-    public void WingSectionsGetLiftAndDragAtTheirCentresAndOnlyStrictlyInsideSurfacesDeflect()
-    {
-        // 20 m/s along the chord while sinking: 10 degrees angle of attack, CL 1, CD 0.2, and
-        // 0.5 * 1.225 * 20^2 * 1 m^2 = 245 N per unit coefficient. Rays are drawn at force / 1000.
-        Rigidbody body = Body(new Vector3(0f, -20f * 0.17632698f, 20f));
-        // Kinematic, so the forces of one frame leave the velocity, and with it the angle of
-        // attack, unchanged for the next frame.
+    [Theory]
+    [InlineData(0.08748866f, 0.5f, 0.15f)]
+    [InlineData(0.17632698f, 1f, 0.2f)]
+    [InlineData(0.26794919f, 1.5f, 0.25f)]
+    public void WingSectionsGetLiftAndDragAtTheirCentresFromTheAngleOfAttack(float tangent, float cl, float cd)
+    {
+        // 20 m/s along the chord while sinking by tangent × 20: angles of attack of 5, 10 and 15
+        // degrees, where the linear curves give CL angle / 10 and CD 0.1 + angle / 100. The
+        // dynamic pressure 0.5 * 1.225 * 20^2 * 1 m^2 = 245 N per unit coefficient. Rays are drawn
+        // at force / 1000.
+        Rigidbody body = Body(new Vector3(0f, -20f * tangent, 20f));
         body.isKinematic = true;
-        AirfoilElement wing = Wing(body);
+        Wing(body);
         Engine.Frame();
 
         // Lift rays are cyan and drag rays red, one of each per section in span order.
@@ -122,11 +125,23 @@
             // Sections run along -x from the root; each centre sits mid-section (0.5, 1.5, ...)
             // and 0.25 ahead, a quarter of the 1 m chord.
             Near(new Vector3(-(i + 0.5f), 0f, 0.25f), lift[i].from);
-            // 245 N × CL 1 / 1000 = 0.245 straight up; 245 N × CD 0.2 / 1000 = 0.049 straight back
-            // along -z.
-            Near(new Vector3(0f, 0.245f, 0f), lift[i].to - lift[i].from);
-            Near(new Vector3(0f, 0f, -0.049f), drag[i].to - drag[i].from);
+            // 245 N × CL / 1000 straight up and 245 N × CD / 1000 straight back along -z: at 10
+            // degrees 0.245 and 0.049, at 5 degrees 0.1225 and 0.03675.
+            Near(new Vector3(0f, 0.245f * cl, 0f), lift[i].to - lift[i].from);
+            Near(new Vector3(0f, 0f, -0.245f * cd), drag[i].to - drag[i].from);
         }
+    }
+
+    [Fact]
+    public void OnlySectionsStrictlyInsideTheSurfaceRangesDeflect()
+    {
+        // At 10 degrees angle of attack every section lifts 0.245 before any deflection.
+        Rigidbody body = Body(new Vector3(0f, -20f * 0.17632698f, 20f));
+        // Kinematic, so the forces of one frame leave the velocity, and with it the angle of
+        // attack, unchanged for the next frame.
+        body.isKinematic = true;
+        AirfoilElement wing = Wing(body);
+        Engine.Frame();
 
         // Section 1 alone lies strictly inside the flap range 0..3, section 2 alone inside the
         // control range 1..4.
@@ -172,41 +187,76 @@
         Assert.Equal(20f - 2f * 98f * 0.02f, body.velocity.x, 3);
     }
 
-    [Fact]
-    public void AirfoilPushesUpAndBackFromItsCurves()
-    {
-        Rigidbody body = Body(new Vector3(0f, 0f, 10f));
+    [Theory]
+    [InlineData(10f, 2f)]
+    [InlineData(20f, 2f)]
+    [InlineData(10f, 4f)]
+    public void AirfoilPushesUpAndBackFromItsCurves(float speed, float span)
+    {
+        Rigidbody body = Body(new Vector3(0f, 0f, speed));
         Airfoil airfoil = On<Airfoil>(body);
-        airfoil.span = 2f;
+        airfoil.span = span;
         airfoil.chord = 1f;
         airfoil.CL = FlightScene.Curve(0f, 0.5f, 2f, 0f);
         airfoil.CD = FlightScene.Curve(0f, 0.1f, 2f, 1f);
-        // At zero angle of attack the curves give CL 0.5 and CD 0.1, so 61.25 N up and 12.25 N
-        // back: +1.225 m/s on y and -0.245 m/s on z after one frame.
-        Engine.Frame();
-        // 0.5 * 1.225 * 10^2 * 2 m^2 = 122.5 N per unit coefficient, for one 0.02 s step.
-        Near(new Vector3(0f, 61.25f * 0.02f, 10f - 12.25f * 0.02f), body.velocity);
-    }
-
-    [Fact]
-    public void AeroForceAndAirDensity()
-    {
-        // 612.5 is the product 0.5 × 1 × 10 × 1.225 × 100 of the arguments.
-        Assert.Equal(612.5f, Aerodynamics.CalculateAeroForce(1f, 10f, 1.225f, 100f), 3);
+        // At zero angle of attack the curves give CL 0.5 and CD 0.1 whatever the speed and span.
+        Engine.Frame();
+        // 0.5 * 1.225 * speed^2 * span m^2 per unit coefficient, for one 0.02 s step: at 10 m/s on
+        // a 2 m span that is 122.5 N, so 61.25 N up and 12.25 N back, +1.225 m/s on y and -0.245
+        // m/s on z. Doubling the speed quadruples both forces; doubling the span doubles them.
+        float force = 0.5f * 1.225f * speed * speed * span;
+        Near(new Vector3(0f, 0.5f * force * 0.02f, speed - 0.1f * force * 0.02f), body.velocity);
+    }
+
+    [Theory]
+    [InlineData(1f, 10f, 1.225f, 100f, 612.5f)]
+    [InlineData(2f, 10f, 1.225f, 100f, 1225f)]
+    [InlineData(1f, 5f, 1f, 40f, 100f)]
+    [InlineData(0.5f, 3f, 1.225f, 400f, 367.5f)]
+    [InlineData(0f, 10f, 1.225f, 100f, 0f)]
+    public void AeroForceIsHalfTheProductOfItsArguments(float first, float second, float third, float fourth, float force)
+    {
+        // 612.5 is the product 0.5 × 1 × 10 × 1.225 × 100 of the arguments; doubling any one
+        // argument doubles the force, and a zero argument gives none.
+        Assert.Equal(force, Aerodynamics.CalculateAeroForce(first, second, third, fourth), 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 1.225f, 4)]
+    [InlineData(5000f, 0.736f, 3)]
+    public void AirDensityMatchesTheStandardAtmosphere(float altitude, float density, int precision)
+    {
         // 1.225 kg/m³ at sea level and 0.736 at 5000 m match the standard-atmosphere densities.
-        Assert.Equal(1.225f, AtmoshphereData.GetDensity(0f), 4);
-        Assert.Equal(0.736f, AtmoshphereData.GetDensity(5000f), 3);
-    }
-
-    [Fact]
-    public void GaugesFollowAltitudeHeadingAndClimb()
+        Assert.Equal(density, AtmoshphereData.GetDensity(altitude), precision);
+    }
+
+    [Fact]
+    public void AirDensityFallsWithEveryThousandMetresOfAltitude()
+    {
+        // Up to 10000 m, below the tropopause, every 1000 m climb thins the air yet leaves it
+        // positive.
+        float previous = AtmoshphereData.GetDensity(0f);
+        for (int altitude = 1000; altitude <= 10000; altitude += 1000)
+        {
+            float density = AtmoshphereData.GetDensity(altitude);
+            Assert.True(density < previous && density > 0f, "density " + density + " at " + altitude + " m");
+            previous = density;
+        }
+    }
+
+    [Theory]
+    [InlineData(25000f, 90f, 270f, 351f, 359.1f, 270f)]
+    [InlineData(12500f, 45f, 315f, 355.5f, 359.55f, 315f)]
+    [InlineData(50000f, 180f, 180f, 342f, 358.2f, 180f)]
+    [InlineData(75000f, 270f, 90f, 333f, 357.3f, 90f)]
+    public void GaugesFollowAltitudeHeadingAndClimb(float altitude, float yaw, float mag2, float mag3, float mag4, float compass)
     {
         // Build supplies the needles found by name below; the body is a separate rig climbing at 9
         // m/s.
         FlightScene.Build();
         Rigidbody body = Body(new Vector3(0f, 9f, 0f));
-        // 25000 m up and yawed 90 degrees, so the heading is 90.
-        body.transform.SetPositionAndRotation(new Vector3(0f, 25000f, 0f), Quaternion.Euler(0f, 90f, 0f));
+        // Placed at the given altitude and yawed by the given angle, so the heading equals the yaw.
+        body.transform.SetPositionAndRotation(new Vector3(0f, altitude, 0f), Quaternion.Euler(0f, yaw, 0f));
         UpdateGauges gauges = GameObject.Find("Gauges").GetComponent<UpdateGauges>();
         // init hands the body over before updateGauges reads it; the needles are set by this one
         // call, with no frame run.
@@ -214,14 +264,16 @@
         gauges.updateGauges();
 
         // One turn each 1000 * 10^mag, counter-clockwise; the compass turns against the heading.
-        Assert.Equal(270f, Needle("AltNeedle Mag2"), 2);
-        // Mag2: 25000 / 100000 is a quarter turn, so 360 - 90 = 270. Mag3: 25000 / 1000000 = 0.025
-        // turn = 9 degrees, so 351. Mag4: 0.0025 turn = 0.9 degrees, so 359.1.
-        Assert.Equal(351f, Needle("AltNeedle Mag3"), 2);
-        Assert.Equal(359.1f, Needle("AltNeedle Mag4"), 2);
-        // Heading 90, turned against, reads 360 - 90 = 270.
-        Assert.Equal(270f, Needle("Compass Needle"), 2);
-        // The 9 m/s climb shows as 21.2 degrees counter-clockwise.
+        Assert.Equal(mag2, Needle("AltNeedle Mag2"), 2);
+        // At 25000 m, Mag2: 25000 / 100000 is a quarter turn, so 360 - 90 = 270. Mag3: 25000 /
+        // 1000000 = 0.025 turn = 9 degrees, so 351. Mag4: 0.0025 turn = 0.9 degrees, so 359.1. At
+        // 12500, 50000 and 75000 m the same rule turns Mag2 an eighth, a half and three quarters.
+        Assert.Equal(mag3, Needle("AltNeedle Mag3"), 2);
+        Assert.Equal(mag4, Needle("AltNeedle Mag4"), 2);
+        // Heading 90, turned against, reads 360 - 90 = 270; 45 reads 315, 180 reads 180 and 270
+        // reads 90.
+        Assert.Equal(compass, Needle("Compass Needle"), 2);
+        // The same 9 m/s climb shows as 21.2 degrees counter-clockwise in every row.
         Assert.Equal(360f - 21.2f, Needle("VertSpeed Needle"), 2);
     }
 
@@ -315,6 +367,27 @@
         Near(new Vector3((225f + 900f) * 0.02f, 0f, 0f), body.velocity);
     }
 
+    [Theory]
+    [InlineData(750f, 0f, 0f, 56.25f)]
+    [InlineData(2000f, 0f, 0f, 400f)]
+    [InlineData(1500f, 90f, 225f, 0f)]
+    [InlineData(3000f, -90f, -900f, 0f)]
+    public void PropellerThrustIsMaxThrustTimesTheSquaredRpmRatio(float rpm, float yaw, float x, float z)
+    {
+        Rigidbody body = Body(Vector3.zero);
+        PropellerElement propeller = On<PropellerElement>(body).Set("maxThrust", 900f).Set("Ct", FlightScene.Curve(0f, 1f))
+            .Set("maxVel", 100f).Set("mesh", FlightScene.Child(body.gameObject, "Mesh", Vector3.zero).transform);
+        // No yaw leaves the thrust on +z; yaw 90 turns it to +x and yaw -90 to -x.
+        propeller.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        Engine.Frame();
+
+        // (rpm / 3000)^2 of the 900 N maxThrust for one 0.02 s frame: 750 rpm gives a sixteenth,
+        // 56.25 N, and 2000 rpm four ninths, 400 N.
+        propeller.ApplyThrust(rpm);
+        Engine.Frame();
+        Near(new Vector3(x * 0.02f, 0f, z * 0.02f), body.velocity);
+    }
+
     [Fact]
     public void DebugPropellerThrottleRisesOnZAndFallsOnC()
     {
@@ -378,6 +451,21 @@
         wheel.contact = new WheelHit();
         Hold(0.02f);
         Assert.False(gear.skidEffect.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(20f)]
+    public void LandingGearDragGrowsWithTheSquareOfSpeed(float speed)
+    {
+        Rigidbody body = Body(new Vector3(0f, 0f, speed));
+        WheelCollider wheel = On<WheelCollider>(body);
+        wheel.gameObject.AddComponent<DebugLandingGear>().skidEffect = On<ParticleSystem>(wheel);
+
+        // 0.5 × 0.5 × 1.225 × speed² on mass 1 over one 0.02 s frame: 7.65625 N takes 0.153125
+        // off 5 m/s, and 122.5 N takes 2.45 off 20 m/s, four times the 10 m/s loss of 0.6125.
+        Hold(0.02f);
+        Assert.Equal(speed - 0.5f * 0.5f * 1.225f * speed * speed * 0.02f, body.velocity.z, 4);
     }
 
     [Fact]
@@ -414,6 +502,25 @@
     /// </summary>
     static Rigidbody[] Shells() => Object.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == "Shell(Clone)").ToArray();
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CannonStopsAtItsCapacity(int capacity)
+    {
+        Rigidbody body = Body(new Vector3(0f, 0f, 50f));
+        GameObject shell = Engine.Prefab(new GameObject("Shell"));
+        shell.AddComponent<Rigidbody>().useGravity = false;
+        body.gameObject.AddComponent<Cannon>().Set("projectile", shell).Set("muzzleVelocity", 800f)
+            .Set("rateOfFire", 600f).Set("muzzleEffect", On<ParticleSystem>(body)).Set("firingSound", new AudioClip(0.1f))
+            .Set("recoil", 100f).Set("capacity", capacity);
+
+        Input.buttons.Add("Fire2");
+        // A second at 600 rounds per minute leaves room for about 10 shots, so the capacity alone
+        // sets the count: a single round for capacity 1, neither skipped nor repeated.
+        Engine.Run(1f);
+        Assert.Equal(capacity, Shells().Length);
+    }
+
     [Fact]
     public void FooBallIsPushedByItsOwnersAxesOnly() => OwnersAxesPushTheBall<foo>();
 
@@ -444,14 +551,17 @@
         Assert.Equal(Vector3.zero, balls[1].velocity);
     }
 
-    [Fact]
-    public void CentreOfGravityMarkerIsAGreenWireSphereAtTheCentreOfMass()
+    [Theory]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(-4f, 0f, 2.5f)]
+    [InlineData(0f, -7f, -1f)]
+    public void CentreOfGravityMarkerIsAGreenWireSphereAtTheCentreOfMass(float x, float y, float z)
     {
         Rigidbody body = Body(Vector3.zero);
-        body.transform.position = new Vector3(1f, 2f, 3f);
-        // The marker is expected at the body's own position, (1, 2, 3).
+        body.transform.position = new Vector3(x, y, z);
+        // The marker is expected at the body's own position, signs and zeros included.
         body.gameObject.AddComponent<cgUtility>();
         Engine.DrawGizmos();
-        Near(new Vector3(1f, 2f, 3f), Drawn("wire sphere", Color.green).Single().from);
+        Near(new Vector3(x, y, z), Drawn("wire sphere", Color.green).Single().from);
     }
 }
